The geometry and navigation tests mostly try each helper in a single orientation: one winding, one hemisphere, one rhumb course, one starting corner. A helper that loses a sign, confuses opposite quadrants or reports the wrong side could still pass. Please extend the tests to cover opposite cases for directions, polygon winding, triangles split by a reference level, great-circle and rhumb navigation, map tiles and the reference line. Expected values should stay small enough to check by hand, and a bearing of 0 should count the same as 360. Every existing check must stay as it is.

The weakness here is one of coverage, and it has a common shape. Most helpers in these tests return something whose sign or quadrant carries the meaning: a winding, a side of a line, a bearing, a tile on one side of the equator. The present cases tend to take one orientation and stop. An implementation that takes an absolute value too early or handles only positive offsets can satisfy a case like that by luck.

The polygon checks show it well. The square is asserted to be clockwise, its centroid is (2,2), (1,1) is inside and (5,1) is outside. Nothing near those lines asks IsClockwise to return false, so a version that always answers true passes them. The shape is also convex, so a point inside the bounding box but outside the polygon never comes up.

The rhumb check has the same gap. It goes one degree west along the equator and expects range 60 on bearing 270. East, north and south are not asked for there. The tile checks work with tile (525, 687), which lies north of the equator and east of the prime meridian, so a dropped sign on either coordinate goes unnoticed in that one case.

I could extend each existing method with more asserts, but the methods are already dense and a first failure hides everything after it. Separate tests keep the current checks untouched, and where the same steps run over several inputs a theory reports each orientation on its own. Xunit is already imported, so that needs nothing new.

Bearings need one decision. North can fairly be reported as 0 or as 360, and a tiny rounding error can turn one into almost the other. Comparing plain numbers would make the test depend on a choice it has no reason to fix. I therefore want a small assertion helper beside Points that takes the difference modulo a full circle with Math.IEEERemainder and requires it to be zero to a given precision. With an expected 0 and an actual 360 the remainder is 0 and the check passes; with an expected 90 and an actual 270 it is 180 in size and the check fails. The exact 270 assertion that exists today stays exact.

For directions I take eight targets around (3,4), one for each multiple of 45 degrees. A start away from the origin means a helper that ignores its first argument is caught too. The diagonals matter most: an arctangent of the plain quotient gives the same answer for offsets (10,10) and (-10,-10), so it would report 45 for both, while the test wants 45 and 225. Each case also runs the segment backwards and expects a bearing 180 degrees away.

For polygons I use an L shape made of a 4 by 2 block and a 2 by 2 block, so its area is 12 by inspection. Counter-clockwise it should give 12 and clockwise -12, with IsClockwise answering false and true. The point (3,3) lies in the notch: inside the bounding box and outside the polygon, whichever way the corners run. The centroid stays on the square, where (2,2) is beyond argument, and I only turn its winding round; that catches a formula that divides by an unsigned area.

The triangle split is where the order of corners probably decides which branch runs, since one corner ends up alone on its side of the reference. I take heights -1, 1 and 3 and start from each corner in turn. Only cyclic rotations are used, so the winding stays the same and I make no claim about what a reversed triangle should return.

The numbers follow by hand. The part below zero is the triangle (0,0), (0.5,0), (0,0.25), with area 0.0625 and volume 0.0625 times a mean depth of 1/3, which is 1/48. The whole triangle has area 0.5 and mean height 1, so the net is 24/48 and the part above is 25/48. Negating every height swaps the two sides, so above becomes 0.0625 and 1/48 while below becomes 0.4375 and 25/48. The four totals go in by ref, so I reset them to zero for every rotation; otherwise they could add up across the loop.

For great-circle positions the strongest check that needs no reference table is the round trip: compute range and bearing to a target, feed them back, and land on the target. I run it for the north-west, south-east and south-west quadrants from (52,4), for two southern starts with west and east longitudes, and for a line across both the equator and the prime meridian. The way back must have the same length. I do not assert that its bearing is the opposite one, because on a great circle the course generally changes along the way. Six decimals matches the longitude check already made there.

On a rhumb line the course is constant, so there the reverse bearing must differ by 180. One degree north, east, south and west from the origin should each give range 60, with bearings 0, 90, 180 and 270, and the way back gives the same range on the opposite course. This is the case that needs the circular comparison, because the return from the south is 360 by simple addition and may well be reported as 0.

For tiles at zoom 10 there are 1024 per axis, so mirroring a position that is not on a tile edge maps index n to 1023 - n. Longitude -4.89 therefore belongs in column 498, where a version that lost the sign would answer 525, and latitude -52.37 belongs in row 336. The Google row is again 1023 minus the row, and the quad key round trip has to hold in those quadrants as well.

For the reference line I compare one path with the same path run backwards. At (5,-3) the forward line has MP 5 and offtrack -3, since the point is to the right of an eastward section; reversed, it has MP 15 and offtrack 3. At (12,4) the reversed line gives MP 6 and offtrack 2, and asking for the position at those values must return the point. I pick points that project onto only one section, so the result does not rest on how a choice between two sections is made. I leave heading out because a value of 0 for north does not tell me which unit the other headings use.

The header comment should mention the bearing helper and the opposite cases, since it already describes Points. I have not worked through the helpers themselves, so a failure among the new cases would have to be examined as a possible real defect and not tuned away. All expected values come from the geometry and none from observed output, which is what makes such a failure worth looking at.

@@ -3,7 +3,8 @@
  * lines, polygons, a rectangle index, triangle volumes, splines, great-circle and rhumb
  * navigation, Mercator tiles, matrices, a polynomial transform, a reference line, a
  * value-operation chain, standard deviations and pixel maps. Points builds a vertex list from flat
- * x,y pairs.
+ * x,y pairs and AssertBearing compares bearings around the circle. Directions, windings, corner
+ * orders, hemispheres and sides of a line are also checked in their opposite cases.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,31 @@
             for (int i = 0; i < xy.Length; i += 2)
                 list.Add(new Vertex(xy[i], xy[i + 1]));
             return list;
+        }
+
+        /// <summary>
+        /// Compares bearings in degrees around the circle, so 0 and 360 count as the same bearing.
+        /// </summary>
+        private static void AssertBearing(double expected, double actual)
+        {
+            Assert.Equal(0, Math.IEEERemainder(actual - expected, 360), 9);
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(10, 10, 45)]
+        [InlineData(10, 0, 90)]
+        [InlineData(10, -10, 135)]
+        [InlineData(0, -10, 180)]
+        [InlineData(-10, -10, 225)]
+        [InlineData(-10, 0, 270)]
+        [InlineData(-10, 10, 315)]
+        public void DirectionsCoverTheWholeCircle(double dx, double dy, double bearing)
+        {
+            Vertex start = new Vertex(3, 4), end = new Vertex(3 + dx, 4 + dy);
+            AssertBearing(bearing, Conversions.RadiansToBearing(Vector.Direction(start, end)));
+            // The way back points in the opposite direction.
+            AssertBearing(bearing + 180, Conversions.RadiansToBearing(Vector.Direction(end, start)));
         }
 
         [Fact]
@@ -78,6 +104,27 @@
         }
 
         [Fact]
+        public void ReversingAPolygonChangesOnlyItsWinding()
+        {
+            // An L made of a 4 by 2 block with a 2 by 2 block on top of its left half: area 12.
+            var counterClockwise = Points(0, 0, 4, 0, 4, 2, 2, 2, 2, 4, 0, 4);
+            var clockwise = Points(0, 4, 2, 4, 2, 2, 4, 2, 4, 0, 0, 0);
+            Assert.Equal(12, Polygon.Area(counterClockwise), 9);
+            Assert.Equal(-12, Polygon.Area(clockwise), 9);
+            Assert.False(Polygon.IsClockwise(counterClockwise));
+            Assert.True(Polygon.IsClockwise(clockwise));
+            foreach (var shape in new[] { counterClockwise, clockwise })
+            {
+                Assert.True(Polygon.PointInsidePolygon(new Vertex(3, 1), shape, true));
+                Assert.True(Polygon.PointInsidePolygon(new Vertex(1, 3), shape, true));
+                // (3,3) lies in the notch: within the bounds but outside the L.
+                Assert.False(Polygon.PointInsidePolygon(new Vertex(3, 3), shape, true));
+            }
+            // The 4 by 4 square run counter-clockwise keeps its centre.
+            Assert.Equal(new Vertex(2, 2), Polygon.Centroid(Points(0, 0, 4, 0, 4, 4, 0, 4)));
+        }
+
+        [Fact]
         public void LocationFinderFindsTheRectanglesAroundAPoint()
         {
             var boxes = new[] { new RectangleDouble(3, 0, 0, 3), new RectangleDouble(5, 1, 1, 5), new RectangleDouble(6, 4, 4, 6) };
@@ -117,6 +164,25 @@
             Assert.Equal(1.0, Triangle.ProjectVertex(new Vertex3D(0.5, 0.25, 0), a, b, c), 9);
         }
 
+        // Volumes are in 48ths. Negating the heights makes above and below change places.
+        [Theory]
+        [InlineData(1, 0.4375, 0.0625, 25, 1)]
+        [InlineData(-1, 0.0625, 0.4375, 1, 25)]
+        public void TriangleSplitIsTheSameFromEveryCorner(int sign, double above, double below, double above48, double below48)
+        {
+            var corners = new[] { new Vertex3D(0, 0, -sign), new Vertex3D(1, 0, sign), new Vertex3D(0, 1, 3 * sign) };
+            for (int i = 0; i < 3; i++)
+            {
+                double volumeAbove = 0, volumeBelow = 0, areaAbove = 0, areaBelow = 0;
+                Triangle.Volume(corners[i], corners[(i + 1) % 3], corners[(i + 2) % 3], 0,
+                    ref volumeAbove, ref volumeBelow, ref areaAbove, ref areaBelow);
+                Assert.Equal(above, areaAbove, 9);
+                Assert.Equal(below, areaBelow, 9);
+                Assert.Equal(above48 / 48, volumeAbove, 9);
+                Assert.Equal(below48 / 48, volumeBelow, 9);
+            }
+        }
+
         [Fact]
         public void EverySplineTypeGivesACurve()
         {
@@ -159,6 +225,41 @@
             Assert.Equal(new[] { 60.0, 270 }, new[] { range, bearing });
         }
 
+        [Theory]
+        [InlineData(52, 4, 53, 3)]
+        [InlineData(52, 4, 51, 5)]
+        [InlineData(52, 4, 51, 3)]
+        [InlineData(-34, -58, -33, -57)]
+        [InlineData(-34, 151, -35, 150)]
+        [InlineData(0.5, -0.5, -0.5, 0.5)]
+        public void GreatCircleReachesTargetsInEveryQuadrant(double lat1, double lon1, double lat2, double lon2)
+        {
+            double range, bearing, lat, lon, backRange, backBearing;
+            Gonio.CalcRangeBearingGC(lat1, lon1, lat2, lon2, out range, out bearing);
+            Gonio.PositionFromDistanceBearing(lat1, lon1, bearing, range, out lat, out lon);
+            Assert.Equal(lat2, lat, 6);
+            Assert.Equal(lon2, lon, 6);
+            // The way back is as long; its bearing need not be the exact opposite.
+            Gonio.CalcRangeBearingGC(lat2, lon2, lat1, lon1, out backRange, out backBearing);
+            Assert.Equal(range, backRange, 6);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 90)]
+        [InlineData(-1, 0, 180)]
+        [InlineData(0, -1, 270)]
+        public void RhumbLineRunsBackOnTheOppositeCourse(double lat, double lon, double course)
+        {
+            double range, bearing;
+            Gonio.CalcRangeBearingRL(0, 0, lat, lon, out range, out bearing);
+            Assert.Equal(60, range, 9);
+            AssertBearing(course, bearing);
+            Gonio.CalcRangeBearingRL(lat, lon, 0, 0, out range, out bearing);
+            Assert.Equal(60, range, 9);
+            AssertBearing(course + 180, bearing);
+        }
+
         [Fact]
         public void MercatorTilesAndQuadKeys()
         {
@@ -169,6 +270,20 @@
             var back = GlobalMercator.QuadTreeToTile(GlobalMercator.QuadTree(tile.X, tile.Y, 10), 10);
             Assert.Equal(new[] { 525, 687 }, new[] { back.X, back.Y });
             Assert.Equal(new System.Drawing.Point(256, 256), Mercators.Projections[0].LatLonToPixel(new LonLat(0, 0)));
+        }
+
+        // Zoom 10 has 1024 tiles per axis, so the mirror image of tile n is 1023 - n.
+        [Theory]
+        [InlineData(52.37, -4.89, 498, 687)]
+        [InlineData(-52.37, 4.89, 525, 336)]
+        [InlineData(-52.37, -4.89, 498, 336)]
+        public void TilesMirrorAcrossEquatorAndPrimeMeridian(double lat, double lon, int x, int y)
+        {
+            var tile = GlobalMercator.MetersToTile(GlobalMercator.LatLonToMeters(lat, lon), 10);
+            Assert.Equal(new[] { x, y }, new[] { tile.X, tile.Y });
+            Assert.Equal(1023 - y, GlobalMercator.ToGoogleTile(tile, 10).Y);
+            var back = GlobalMercator.QuadTreeToTile(GlobalMercator.QuadTree(tile.X, tile.Y, 10), 10);
+            Assert.Equal(new[] { x, y }, new[] { back.X, back.Y });
         }
 
         [Fact]
@@ -225,6 +340,25 @@
         }
 
         [Fact]
+        public void ReversedReferenceLineSwapsItsSides()
+        {
+            var forward = new ReferenceLine();
+            forward.FromLine(new LineDouble(Points(0, 0, 10, 0, 10, 10)));
+            var reversed = new ReferenceLine();
+            reversed.FromLine(new LineDouble(Points(10, 10, 10, 0, 0, 0)));
+            Vertex3D beside = new Vertex3D(12, 4, 0), under = new Vertex3D(5, -3, 0);
+            // (5,-3) is 3 to the right of the eastward section, and 3 to the left once it runs west.
+            Assert.Equal(5, forward.GetMp(under), 9);
+            Assert.Equal(-3, forward.GetOfftrack(under), 9);
+            Assert.Equal(15, reversed.GetMp(under), 9);
+            Assert.Equal(3, reversed.GetOfftrack(under), 9);
+            // Going south from (10,10), (12,4) is passed after 6 and lies 2 to the left.
+            Assert.Equal(6, reversed.GetMp(beside), 9);
+            Assert.Equal(2, reversed.GetOfftrack(beside), 9);
+            Assert.Equal(beside, reversed.GetPositionAtMp(6, 2));
+        }
+
+        [Fact]
         public void ValueOperationChainAppliesEachOperationInTurn()
         {
             var chain = new ValueOperationChain
